Text responses are always read as UTF-8, and a leading byte order mark is treated as ordinary text. A marked UTF-8 stream therefore hands the consumer an invisible extra character at the start of its first chunk, and a marked UTF-16 or UTF-32 stream comes out garbled. Text streaming should honour the mark: decode in the encoding it announces and leave it out of the text, however the bytes are split across reads. Reads that produce no text should no longer surface as empty strings. Unmarked text must still decode as UTF-8, and byte streaming must stay raw.

The text iterator creates its decoder with Encoding.UTF8.GetDecoder() before it has read a single byte, so the encoding is settled without looking at the stream. Every read then goes through GetChars on that decoder. That works for plain UTF-8, and the stateful Decoder already copes with characters split over two reads. What it never does is ask whether the stream opens with a byte order mark.

A Decoder taken from Encoding.UTF8 does not strip the mark. EF BB BF is the valid encoding of U+FEFF, so it comes out as a character. Take a stream holding EF BB BF 48 69, read in one go. The present lines yield a three-character string: U+FEFF, H, i. It prints like "Hi" but does not equal it, and a parser or a StartsWith check with ordinal comparison on the first chunk trips over it.

UTF-16 fares worse. For FF FE 48 00 69 00 the present lines see two bytes that are never valid in UTF-8, so they produce two replacement characters, then H, a NUL, i and another NUL. That is six characters of damage for a two-letter text, and the consumer cannot repair it reliably, because the original bytes behind the replacement characters are gone.

The iterator is handed only a Stream, so the bytes themselves are the only evidence it has. Passing a charset into the constructor is the obvious alternative, but it would need every place that creates the iterator to supply one, and it would still leave the mark in the text. Reading the mark keeps the constructor as it is and solves both halves of the problem.

Wrapping the stream in a StreamReader is the other tempting route, since it detects these marks already. I decide against it because it brings its own buffering between the network read and the consumer, while the loop here yields straight after each successful read and checks the token before each one. I want to keep that loop and change only how bytes become text.

So I move the conversion into TextStreamDecoder, which lives for one enumeration. Until the encoding is known it gathers up to four opening bytes; afterwards it is a thin layer over an ordinary Decoder. The table of marks goes into TextByteOrderMark, which answers two questions: which mark the bytes start with, and whether more bytes could still change that answer.

The second question matters because reads can be arbitrarily short. A first read of only EF might be the start of a mark or the start of some other character, and nothing can be emitted correctly until more arrives. The same goes for FF FE, which is the complete UTF-16 little-endian mark and also the first half of the UTF-32 little-endian one. IsUndecided returns true while a mark longer than the gathered bytes still matches all of them, so both cases wait.

Find then needs the longer marks first. With FF FE 00 00, checking the two-byte mark first would choose UTF-16 and emit a NUL. The sequence is ambiguous in theory, since UTF-16 text could begin with U+0000, but that is far rarer than a real UTF-32 mark, and StreamReader resolves it the same way.

Waiting must not slow down ordinary text. An opening byte such as 48 matches no mark, so IsUndecided is false at once and the first read is decoded immediately. Only a stream that opens with a possible piece of a mark is held, and for at most three bytes. That includes one opening with a zero byte, because the big-endian UTF-32 mark starts with two of them. Those bytes still come out later as text if no mark follows.

Running the examples through the new lines: for EF BB BF 48 69 the decoder gathers EF BB BF 48, finds the UTF-8 mark, skips three bytes, decodes H from the gathered part and i from the rest of the read, and returns "Hi" as one chunk. For FF FE 48 00 69 00 it gathers FF FE 48 00, rules out UTF-32, skips two bytes and joins H and i the same way. The join matters, because the first read should remain a single chunk.

Holding bytes means some reads have no text to offer. The present loop already has that case: E2 82 followed by AC in a second read yields an empty string and then the euro sign. With marks there would be more of these, including a read that holds nothing but the mark. An empty chunk carries no information, and a consumer could mistake it for the end, so the loop now yields only when the text is non-empty. This is a visible change, and the task asks for it.

The end of the stream needs care as well. A stream may finish while the encoding is still undecided, for example after EF BB. Flush therefore settles the encoding with what it has, decodes the held bytes and flushes the underlying decoder. EF BB finds no mark, falls back to UTF-8 and gives one replacement character, the same text as today. FF FE alone is an empty UTF-16 text and yields nothing. An odd trailing byte in UTF-16 becomes a replacement character, like a truncated UTF-8 sequence does.

The character array is now allocated once the encoding is known, from that encoding's own GetMaxCharCount for the read size, so it still covers a full buffer in the worst case. The byte iterator should go on delivering the mark like any other bytes, since its consumers want the content exactly as sent, and I only state that in its summary. The JSON iterator elsewhere in the program derives from the same generic base and supplies its own GetAsyncEnumerator, so a change confined to the text conversion should not reach it.

Tests should pin the text for each of the five marks, once with the whole input in one read and once with a stream that returns a single byte per read, since the split cases are where this can go wrong. Beyond that I want unmarked UTF-8 to give the same text as before, a U+FEFF in the middle to survive, a surrogate pair in UTF-16 split over two reads to arrive intact, streams ending on a partial mark to behave as described, and no chunk ever to be empty. A byte-array case with a marked stream should show that the mark is still delivered.

@@ -4,7 +4,9 @@
  * arguments, in a value-returning form and a void form. It takes the delegate's MethodInfo, the
  * declared argument types and the argument values, and forwards them with a call handler and an
  * operation id to a shared base constructor. The iterators read their stream in chunks of up to
- * 16384 bytes. They own the stream and dispose it when enumeration ends.
+ * 16384 bytes. They own the stream and dispose it when enumeration ends. Text is decoded in the
+ * encoding announced by a leading byte order mark, or as UTF-8 when there is none; bytes are passed
+ * on untouched.
  */
 #nullable enable
 
@@ -295,26 +297,118 @@
 	public abstract IAsyncEnumerator<T> GetAsyncEnumerator(CancellationToken cancellationToken = default);
 }
 
-internal sealed class AsyncIteratorString : AsyncIterator<string>
-{
-	public AsyncIteratorString(Stream stream) : base(stream)
-	{
-	}
-
-	/// <summary>
-	/// Reads raw bytes and decodes them as UTF-8, yielding one string per successful read.
-	/// </summary>
-	public override async IAsyncEnumerator<string> GetAsyncEnumerator(CancellationToken cancellationToken = new())
-	{
-		// A new buffer per enumeration, reused for every read within it.
-		var buffer = new byte[16384];
+/// <summary>
+/// Turns the consecutive reads of one text stream into strings. The encoding is chosen from the
+/// opening bytes, so an instance holds state and serves a single enumeration.
+/// </summary>
+internal sealed class TextStreamDecoder
+{
+	/// <summary>
+	/// Opening bytes gathered until the encoding is known; never more than the longest mark.
+	/// </summary>
+	private readonly byte[] held = new byte[TextByteOrderMark.MaxLength];
+	private readonly int read_size;
+	private int held_count;
+	/// <summary>
+	/// Null until the encoding is known.
+	/// </summary>
+	private Decoder? decoder;
+	private char[] chars = [];
+
+	/// <summary>
+	/// The read size is the largest number of bytes that a single Decode call will be given.
+	/// </summary>
+	public TextStreamDecoder(int read_size)
+	{
+		this.read_size = read_size;
+	}
+
+	/// <summary>
+	/// Decodes the first count bytes of one read. The result is empty when the bytes complete no
+	/// character, or when they may still be part of a byte order mark.
+	/// </summary>
+	public string Decode(byte[] bytes, int count)
+	{
+		if (decoder is not null)
+			return GetText(decoder, bytes, 0, count, false);
+
+		var taken = Math.Min(count, held.Length - held_count);
+		Buffer.BlockCopy(bytes, 0, held, held_count, taken);
+		held_count += taken;
+
+		// Only fewer bytes than the longest mark can be undecided, so the whole read has been
+		// taken into the held bytes here and nothing is lost by returning.
+		if (TextByteOrderMark.IsUndecided(held, held_count))
+			return string.Empty;
+
+		// The held bytes and the rest of the read are joined, so the first read stays one chunk.
+		var active = Start(out var mark_length);
+		return GetText(active, held, mark_length, held_count - mark_length, false)
+			+ GetText(active, bytes, taken, count - taken, false);
+	}
+
+	/// <summary>
+	/// Returns the text still owed at the end of the stream. An incomplete trailing sequence
+	/// becomes the replacement character.
+	/// </summary>
+	public string Flush()
+	{
+		if (decoder is not null)
+			return GetText(decoder, held, 0, 0, true);
+
+		// The stream ended while its opening bytes could still have grown into a mark. They are
+		// decoded for what they are now.
+		var active = Start(out var mark_length);
+		return GetText(active, held, mark_length, held_count - mark_length, true);
+	}
+
+	/// <summary>
+	/// Fixes the encoding from the held bytes and reports how many of them belong to the mark.
+	/// </summary>
+	private Decoder Start(out int mark_length)
+	{
+		var mark = TextByteOrderMark.Find(held, held_count);
+		var encoding = mark?.Encoding ?? Encoding.UTF8;
+		mark_length = mark?.Length ?? 0;
+
+		// Sized to the worst-case character count for a full read, so GetChars can never overflow
+		// the array.
+		chars = new char[encoding.GetMaxCharCount(read_size)];
 		// The Decoder keeps partial byte sequences between calls. If a three-byte character is
 		// split with two bytes at the end of one read, it holds them and emits the character after
 		// the next read instead of garbling it.
-		var decoder = Encoding.UTF8.GetDecoder();
-		// Sized to the worst-case character count for a full buffer, so GetChars can never
-		// overflow the array.
-		var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+		decoder = encoding.GetDecoder();
+		return decoder;
+	}
+
+	private string GetText(Decoder active, byte[] bytes, int index, int count, bool flush)
+	{
+		var char_count = active.GetChars(bytes, index, count, chars, 0, flush);
+		return char_count > 0 ? new string(chars, 0, char_count) : string.Empty;
+	}
+}
+
+/// <summary>
+/// Yields the stream's content as text, in the encoding announced by its byte order mark.
+/// </summary>
+internal sealed class AsyncIteratorString : AsyncIterator<string>
+{
+	public AsyncIteratorString(Stream stream) : base(stream)
+	{
+	}
+
+	/// <summary>
+	/// Reads raw bytes and decodes them, yielding one string per read that completes at least one
+	/// character. The encoding follows a leading byte order mark, which is not part of the text;
+	/// without a mark it is UTF-8. No yielded string is empty.
+	/// </summary>
+	public override async IAsyncEnumerator<string> GetAsyncEnumerator(CancellationToken cancellationToken = new())
+	{
+		// A new buffer per enumeration, reused for every read within it.
+		var buffer = new byte[16384];
+		// Also per enumeration: it remembers the detected encoding and any bytes that are waiting
+		// for the next read.
+		var decoder = new TextStreamDecoder(buffer.Length);
 
 		// Disposes the stream when the loop finishes, throws, or the consumer disposes the
 		// enumerator early.
@@ -329,22 +423,102 @@
 			var bytes_read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
 			// A read of zero bytes signals end of stream.
 			if (bytes_read <= 0) break;
-			// A chunk that holds only the start of a multi-byte character decodes to zero
-			// characters, so an empty string can be yielded.
-			var char_count = decoder.GetChars(buffer, 0, bytes_read, chars, 0);
-			yield return new string(chars, 0, char_count);
+			// A read that holds only a mark, or only the start of a mark or of a multi-byte
+			// character, gives no text yet. Nothing is yielded for it.
+			var text = decoder.Decode(buffer, bytes_read);
+			if (text.Length > 0)
+				yield return text;
 		}
 
-		// Flushing with true forces out any bytes still held. An incomplete trailing sequence
-		// becomes the replacement character under the default Encoding.UTF8 fallback.
-		var tail_count = decoder.GetChars(buffer, 0, 0, chars, 0, true);
-		if (tail_count > 0)
-			yield return new string(chars, 0, tail_count);
-	}
-}
-
-/// <summary>
-/// Yields the stream's raw bytes as arrays, one per successful read.
+		// Flushing forces out any bytes still held, including opening bytes that looked like the
+		// start of a mark but were never completed.
+		var tail = decoder.Flush();
+		if (tail.Length > 0)
+			yield return tail;
+	}
+}
+
+/// <summary>
+/// A byte order mark together with the encoding it announces.
+/// </summary>
+internal sealed class TextByteOrderMark
+{
+	/// <summary>
+	/// Length in bytes of the longest known mark.
+	/// </summary>
+	public const int MaxLength = 4;
+
+	/// <summary>
+	/// Longer marks come first: the UTF-32 little-endian mark starts with the complete UTF-16
+	/// little-endian one and would otherwise never be found.
+	/// </summary>
+	private static readonly TextByteOrderMark[] known =
+	[
+		new([0xFF, 0xFE, 0x00, 0x00], new UTF32Encoding(false, true)),
+		new([0x00, 0x00, 0xFE, 0xFF], new UTF32Encoding(true, true)),
+		new([0xEF, 0xBB, 0xBF], Encoding.UTF8),
+		new([0xFF, 0xFE], Encoding.Unicode),
+		new([0xFE, 0xFF], Encoding.BigEndianUnicode),
+	];
+
+	private readonly byte[] mark;
+
+	public Encoding Encoding { get; }
+
+	public int Length => mark.Length;
+
+	private TextByteOrderMark(byte[] mark, Encoding encoding)
+	{
+		this.mark = mark;
+		Encoding = encoding;
+	}
+
+	/// <summary>
+	/// Returns the mark that the first count bytes start with, or null when there is none.
+	/// </summary>
+	public static TextByteOrderMark? Find(byte[] bytes, int count)
+	{
+		foreach (var candidate in known)
+		{
+			if (candidate.Length <= count && candidate.Matches(bytes, candidate.Length))
+				return candidate;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True while further bytes could still complete a mark longer than count. FF FE is undecided
+	/// although it is a mark already, because 00 00 may follow.
+	/// </summary>
+	public static bool IsUndecided(byte[] bytes, int count)
+	{
+		foreach (var candidate in known)
+		{
+			if (candidate.Length > count && candidate.Matches(bytes, count))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Compares only the first count bytes; count must not exceed the length of the mark.
+	/// </summary>
+	private bool Matches(byte[] bytes, int count)
+	{
+		for (var i = 0; i < count; i++)
+		{
+			if (bytes[i] != mark[i]) return false;
+		}
+
+		return true;
+	}
+}
+
+/// <summary>
+/// Yields the stream's raw bytes as arrays, one per successful read. A byte order mark is content
+/// here and is delivered like any other bytes.
 /// </summary>
 internal sealed class AsyncIteratorByteArray : AsyncIterator<byte[]>
 {
